Handlers that receive the device reports get time only as raw second counters, typed int in some reports and UInt32 in the history record, and the four report classes share no type. Make it possible to handle any report alike for its ID, serial and uptime, and to read a history session's length directly. Uptime should read as unknown when its counter is 0 or negative. Session length should read as unknown when the start is 0 or the end lies before it. Existing properties and the JSON mapping must stay as they are.

The report classes are flat copies of the JSON. Every one has an ID, a Serial and a Sec counter, yet nothing in the type system says so. A handler that only wants to know which device answered and how long it has been up has to be written once per class, or fall back on object and a chain of casts. That is the first half of the need.

The second half is that the counters do not agree. Report1Response, Report2Response and Report3Response map Sec to an int called UptimeSeconds, while ReportHistoryResponse maps the same key to a UInt32 called Sec, and its own comment points out the difference. Anyone comparing uptime across reports, for example to notice that the device has restarted, has to know both names and both types.

The history record has a sharper trap. StartedS and EndedS are both UInt32, so the obvious way to get a session length is to subtract them. The result is unsigned, and in the default unchecked context an end smaller than the start does not go negative but wraps to a very large number. No member marks such a pair as unusable, so each consumer has to remember the check.

That situation is easy to reach. The class comment says keys absent from the reply leave the property at 0, so a record without ended[s] has EndedS at 0. A session still in progress is probably reported with no end or an end of 0, though that has to be checked against a real reply. Either way the subtraction runs against 0.

Concretely, take StartedS 1700000000 and EndedS 1700003600. Subtracting by hand gives 3600, and the new Duration gives one hour. Now take the same start with EndedS 0. By hand, the unsigned difference is 2594967296 seconds, roughly 82 years, and it looks like an ordinary value. Duration returns null, because the end lies below the start.

I put the common part in an interface, IDeviceReport, with ID, Serial and a nullable Uptime. A shared base class is the other obvious route, since it would also remove the repeated ID and Serial declarations. But it would move DataMember properties up the hierarchy and touch how the serializer orders and finds them, just to save a few lines. An interface leaves every mapped property exactly where it is.

Changing Sec in the history record to int, or UptimeSeconds to UInt32, would also make the types agree. I rule that out: it changes the type of a public property that handlers may already store, and it changes which JSON values are accepted. Keeping both raw properties and offering one computed Uptime on top gives consumers the uniform view without altering what a reply parses into.

The conversion lives in one small internal helper, ReportTime.FromCounter, instead of four copies of the same condition. It takes a long, because both int and UInt32 widen to it without loss, so each class can hand over its own property with no cast. It also means the four classes cannot drift apart on what counts as a missing value.

What counts as missing is the main decision. A Sec of 0 is what an absent key leaves behind, so reporting it as an uptime of zero would look like a device that has only just started. To someone watching for restarts that is a false alarm. A negative count, possible in the int properties, has no sensible meaning either. Both give null. The cost is that a genuine reply within the first second also reads as unknown, which I accept.

As an example, a Report2Response with UptimeSeconds 90061 exposes only that int today; through Uptime it reads as one day, one hour, one minute and one second. A history record with Sec 90061 gives the same span although its property is UInt32. With the counter at 0 both give null. The raw values remain readable as before for anyone who wants them.

Duration follows the same thinking with one more condition. A start of 0 is treated as unknown, since otherwise a record that has only an end time would yield that whole end value as its length. An end equal to the start is legitimate and gives a zero span, so the comparison has to be strictly less than. One case stays undetected: if the device clock is adjusted during a session, the difference is well formed but wrong, and the two numbers alone cannot reveal it.

Serialization needs a moment's care. These are DataContract classes, where only members marked DataMember take part, so Uptime and Duration carry no attribute and stay out of the JSON in both directions. That matters doubly because they have no setter. The file header currently says the classes hold no logic, which stops being true, so it has to explain that unmarked members are computed and that the four classes share an interface.

On the consumer side I know that the wrapper declares fields of type Report1Response and ReportHistoryResponse and compares report2.State with 3 and 4 to decide on charging. All of that keeps compiling, because the concrete classes keep their names and members and only gain an interface. I leave the charging decision alone; it is not a question of time and does not belong in this work.

Tests should parse JSON text rather than only set properties, so the mapping is covered as well. For each class I want a positive Sec, a Sec of 0 and a missing Sec, read through the interface, and for the int ones a negative value too. One history case should use a Sec above 2147483647 to prove the long widening. Duration needs a normal pair, an equal pair, a missing end, a missing start and an end before the start. Finally, serializing a filled report should produce neither Uptime nor Duration.

@@ -3,8 +3,9 @@
  * a device reply. Report1Response, Report2Response and Report3Response are used for replies whose
  * first key reads ID 1, 2 or 3, and ReportHistoryResponse for IDs 100 to 130. Each DataMember Name
  * is the exact JSON key, spaces, brackets and percent sign included, so renaming a property is
- * harmless but changing a Name breaks matching. The classes hold no logic; the wrapper passes each
- * filled object to the matching report event.
+ * harmless but changing a Name breaks matching. Members without a DataMember attribute are computed
+ * from the mapped ones and take no part in the JSON. All four classes implement IDeviceReport, so a
+ * handler can treat them alike. The wrapper passes each filled object to the matching report event.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,12 +14,49 @@
 namespace Sydefen.Utils.Keba
 {
     /// <summary>
+    /// What every report has in common: which report it is, which device sent it and how long that
+    /// device had been running. Lets one handler take any of the report classes below.
+    /// </summary>
+    public interface IDeviceReport
+    {
+        string ID { get; }
+
+        string Serial { get; }
+
+        /// <summary>
+        /// Time since the device started, or null when the reply gives no usable Sec value.
+        /// </summary>
+        TimeSpan? Uptime { get; }
+    }
+
+    /// <summary>
+    /// Converts the raw Sec counters for all report classes, so that they agree on what counts as
+    /// missing.
+    /// </summary>
+    internal static class ReportTime
+    {
+        /// <summary>
+        /// Takes long because Sec is int in some reports and UInt32 in others. 0 is what an absent
+        /// key leaves behind and a negative count has no meaning, so both give null.
+        /// </summary>
+        public static TimeSpan? FromCounter(long seconds)
+        {
+            if (seconds <= 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+    }
+
+    /// <summary>
     /// One history record, parsed when the reply's ID is between 100 and 130 inclusive. No member
     /// is marked IsRequired, so keys absent from the reply leave the property at its default, 0 or
     /// null.
     /// </summary>
     [DataContract]
-    public class ReportHistoryResponse
+    public class ReportHistoryResponse : IDeviceReport
     {
         /// <summary>
         /// Kept as a string. The wrapper chooses the target type by reading the numeric ID from the
@@ -54,6 +92,24 @@
         [DataMember(Name = "ended[s]")]
         public UInt32 EndedS { get; set; }
 
+        /// <summary>
+        /// Length of the session, from StartedS to EndedS. Null when StartedS is 0 or EndedS lies
+        /// before it, which includes a record without an end time; subtracting the unsigned values
+        /// directly would wrap around to a huge number there.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (StartedS == 0 || EndedS < StartedS)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(EndedS - StartedS);
+            }
+        }
+
         [DataMember(Name = "started")]
         public string Started { get; set; }
 
@@ -80,6 +136,14 @@
         /// </summary>
         [DataMember(Name = "Sec")]
         public UInt32 Sec { get; set; }
+
+        /// <summary>
+        /// Sec as a time span, comparable with the other report types; null when Sec is 0.
+        /// </summary>
+        public TimeSpan? Uptime
+        {
+            get { return ReportTime.FromCounter(Sec); }
+        }
     }
 
 
@@ -89,7 +153,7 @@
     /// the command report 1.
     /// </summary>
     [DataContract]
-    public class Report1Response
+    public class Report1Response : IDeviceReport
     {
         [DataMember(Name = "ID")]
         public string ID { get; set; }
@@ -118,6 +182,14 @@
 
         [DataMember(Name = "Sec")]
         public int UptimeSeconds { get; set; }
+
+        /// <summary>
+        /// UptimeSeconds as a time span; null when it is 0 or negative.
+        /// </summary>
+        public TimeSpan? Uptime
+        {
+            get { return ReportTime.FromCounter(UptimeSeconds); }
+        }
     }
 
     /// <summary>
@@ -126,7 +198,7 @@
     /// requested.
     /// </summary>
     [DataContract]
-    public class Report2Response
+    public class Report2Response : IDeviceReport
     {
         [DataMember(Name = "ID")]
         public string ID { get; set; }
@@ -197,6 +269,14 @@
 
         [DataMember(Name = "Sec")]
         public int UptimeSeconds { get; set; }
+
+        /// <summary>
+        /// UptimeSeconds as a time span; null when it is 0 or negative.
+        /// </summary>
+        public TimeSpan? Uptime
+        {
+            get { return ReportTime.FromCounter(UptimeSeconds); }
+        }
     }
 
     /// <summary>
@@ -204,7 +284,7 @@
     /// charging stops.
     /// </summary>
     [DataContract]
-    public class Report3Response
+    public class Report3Response : IDeviceReport
     {
         [DataMember(Name = "ID")]
         public string ID { get; set; }
@@ -248,6 +328,14 @@
 
         [DataMember(Name = "Sec")]
         public int UptimeSeconds { get; set; }
+
+        /// <summary>
+        /// UptimeSeconds as a time span; null when it is 0 or negative.
+        /// </summary>
+        public TimeSpan? Uptime
+        {
+            get { return ReportTime.FromCounter(UptimeSeconds); }
+        }
     }
 
 
